The level-to-stage clamping is written out in four places, in two different spellings. `Qualified` even indexes `best` twice with the same clamp. This makes it easy to miss that scene bits and qualification rows follow the same level rule. The rule should be stated once and behave exactly as it does today.

Today `ClearSceneShown` and `MarkClearScene` each build their bit with `1 << (Math.Clamp(level, 1, 5) - 1)`. `Qualified` indexes `best` with `Math.Clamp(level - 1, 0, 4)` twice in one expression, and `Record` computes the same clamp again into its local `stage`. The two spellings always agree, since clamping to 1..5 and subtracting one gives the same result as subtracting one and clamping to 0..4. A reader has to work that out to see that the scene bit for a level and the row of `best` for a level are the same index. The doubled indexing in `Qualified` also makes a one-line predicate hard to read.

I want one private static `Stage(int level)` that holds the clamp, and a `SceneBit(int level)` built on it. `Qualified` will read the stored place once into a local and then compare it. I considered inlining a single clamp spelling everywhere, but that still repeats the bounds in four spots. A named helper also gives the clamping rule a place to be documented. Both helpers are private, so no public name changes. Callers that call `Qualified`, `Complete`, `MarkClearScene` and `ClearSceneShown` see identical results.

Edge cases are the clamped ends. Take level 9. Today the bit is `1 << (Math.Clamp(9, 1, 5) - 1)`, which is `1 << 4`, or 16. With the helper, `Stage(9)` is 4, so `SceneBit(9)` is also 16. The existing test that marks level 9 and expects `ClearSceneShown(5)` to be true and `ClearSceneShown(4)` to be false keeps passing. Take level 0. Today `Math.Clamp(0, 1, 5) - 1` is 0, and `Stage(0)` is `Math.Clamp(-1, 0, 4)`, also 0. Country is still unchecked, as the `Qualified` comment says.

For a level 2, country 1 result stored as 1, `Qualified(2, 1)` reads `best[1, 1]` once, gets 1 and returns true, as before. `Record` keeps its `stage` local and its improvement-only `Version` bump. A test worth pinning down is that `Qualified(0, c)` matches `Qualified(1, c)` and `Qualified(6, c)` matches `Qualified(5, c)`.

@@ -8,9 +8,11 @@
     public int CompletedScenes { get; private set; }
     /// <summary>
     /// One bit per level: level 1 is bit 1, level 3 is bit 4, and only five bits are kept.
+    /// Levels outside 1 to 5 use the nearest level's bit.
     /// </summary>
-    public bool ClearSceneShown(int level) { return (CompletedScenes & (1 << (Math.Clamp(level, 1, 5) - 1))) != 0; }
-    public void MarkClearScene(int level) { CompletedScenes |= 1 << (Math.Clamp(level, 1, 5) - 1); Version++; }
+    static int SceneBit(int level) { return 1 << Stage(level); }
+    public bool ClearSceneShown(int level) { return (CompletedScenes & SceneBit(level)) != 0; }
+    public void MarkClearScene(int level) { CompletedScenes |= SceneBit(level); Version++; }
     /// <summary>
     /// The grudge drops by one per contact, never below zero, then takes the provoked bits. From 2
     /// with provoked 1 it becomes 1.
@@ -26,13 +28,17 @@
     readonly int[,] best = new int[5, 7];
 
     /// <summary>
+    /// Stage index for a level: level 1 is stage 0, and levels outside 1 to 5 use the nearest stage.
+    /// </summary>
+    static int Stage(int level) { return Math.Clamp(level - 1, 0, 4); }
+    /// <summary>
     /// Qualifying means a best place of 1 to 3. Level is clamped, but country must be 0 to 6.
     /// </summary>
-    public bool Qualified(int level, int country) { return best[Math.Clamp(level - 1, 0, 4), country] > 0 && best[Math.Clamp(level - 1, 0, 4), country] <= 3; }
+    public bool Qualified(int level, int country) { int place = best[Stage(level), country]; return place > 0 && place <= 3; }
     public void Record(int level, int country, int place)
     {
         if (place < 1 || place > 16) return;
-        int stage = Math.Clamp(level - 1, 0, 4);
+        int stage = Stage(level);
         // Keeps only improvements, so Version changes only when a best place changes.
         if (best[stage, country] == 0 || place < best[stage, country]) { best[stage, country] = place; Version++; }
     }
